The completeness tests read Completfile.txt from the program's directory without first clearing an old copy. If the form stops writing the report, a test can pass on a file left by an earlier test. A missing report should fail clearly, and a repeated run should be pinned to list only the inventory it was given, with nothing carried over from a previous run.

Report() installs the recording notepad, shows a Completness form, clicks button1 and checks that exactly one finished message appears. It then returns File.ReadAllText(Path.Combine(TestApp.BinDir, "Completfile.txt")). Nothing removes that file beforehand. Every test in the class writes to the same path, so the file usually already exists when a test starts. Suppose the form still shows its message but no longer writes the file, or writes it somewhere else. Report() would then read the previous test's output. The assertions might pass on stale content, or fail with a misleading diff instead of a clear "no report written".

The fix belongs in Report() because that is where every test gets its report. I compute the path once, call File.Delete on it before the form is shown, and after the form is disposed assert File.Exists with a message naming Completfile.txt. File.Delete does not throw when the file is absent, so the first test of a run is unaffected. I keep the file name exactly as the read used it. The Notepad check in the first test still compares against TestApp.BinDir + "completfile.txt", so that assertion is untouched. I considered deleting the file in each test instead, but that repeats the same line and is easy to forget in the next test. The helper is one place every test passes through.

With a clean file per run, one behaviour is still unpinned: two reports in one process, each on a different inventory. If the form kept lines in static state across instances, a later report would still list the earlier inventory's findings. I add a test that runs Report() twice. The first inventory inserts source 5 with no rates. That report must contain "Missing activity rate | ; Source   : | 5 | " and must not list 4.A.01 as an unused category, because source 5 uses it. The second inventory only marks source 4's 2020 rate as IE, and CheckingTests.Inventory probably rebuilds the data from TestData each time. The second report must then contain the IE line for source 4 and "Not estimated |  Category :  | 4.A.01", and must not mention a missing rate for source 5.

Concretely, take the second run today. If Completfile.txt were not rewritten, ReadAllText would return the first run's text. That text contains the source 5 line and lacks both the IE line and the 4.A.01 line, yet nothing in the helper would point at the missing file. With the new lines, the file is deleted before the second click. The same fault then stops at the File.Exists assertion with a message saying the report was not written.

The existing assertions stay as they are. The trailing space in "Source   : | 5 " in the new negative check plays the same role as in the first test: it keeps a source such as 50 from matching. The finished-message assertion still runs inside the using block, before the file check.

@@ -14,6 +14,9 @@
     {
         static string Report()
         {
+            // A report left by an earlier test must not be read as this run's report.
+            string path = Path.Combine(TestApp.BinDir, "Completfile.txt");
+            File.Delete(path);
             Notepad.Install();
             using (ModalDriver driver = new ModalDriver())
             using (Completness form = TestApp.Show(new Completness()))
@@ -22,7 +25,8 @@
                 // Exactly one message is expected, matched with its wording as shown.
                 Assert.Equal(new[] { "Completenss Report of CollectER III database finished. Info see in completfile.txt" }, driver.Messages);
             }
-            return File.ReadAllText(Path.Combine(TestApp.BinDir, "Completfile.txt"));
+            Assert.True(File.Exists(path), "The completeness report did not write Completfile.txt");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -59,5 +63,21 @@
             Assert.Contains("Missing EFs |  Source : | 4 |  Technology : | 4 | ", report);
             Assert.Contains("Emission factors NE or NA | ; Source   : | 3 |  2.A.1 |  Technology :3 |  Pollutant : TSP |  EF Notation_Key NA", report);
         }
+
+        [Fact]
+        public void ASecondReportListsOnlyTheCurrentInventory()
+        {
+            // The first inventory has source 5 without rates, which also uses category 4.A.01.
+            CheckingTests.Inventory("INSERT INTO Sources (Source_ID, Location_ID, Category_ID, Detail_ID, Fuel_ID, Unit_ID, Comment) VALUES (5, 'NL', '4.A.01', '---', '---', 30, '')");
+            string first = Report();
+            Assert.Contains("Missing activity rate | ; Source   : | 5 | ", first);
+            Assert.DoesNotContain("Not estimated |  Category :  | 4.A.01", first);
+            // The second inventory has no source 5, so any line for it could only be carried over.
+            CheckingTests.Inventory("UPDATE ActivityRates SET Notation_Key = 'IE' WHERE Source_ID = 4 AND Coll_Year = 2020");
+            string second = Report();
+            Assert.Contains("Included elsewhere(IE) |  Sector:  | 5 |  Category :  | 5.A | Source :4 Year:  2020", second);
+            Assert.Contains("Not estimated |  Category :  | 4.A.01 |  Name :  | Cattle | ", second);
+            Assert.DoesNotContain("Missing activity rate | ; Source   : | 5 ", second);
+        }
     }
 }
